The conversions between spherical and cartesian points repeat themselves and are harder to follow than the maths requires. Degree and radian arithmetic is written out in slightly different forms, the array overloads copy each coordinate by hand, and the same local name means elevation in one direction and the angle from +Y in the other. The heading calculation also handles the negative X axis as a special case with no need. Tidy this up so each conversion reads clearly and the formulas cannot drift apart. Public signatures and all returned values must stay as they are.

The two directions of this conversion should mirror each other, and at the moment that is hard to check by eye. Going to cartesian, the heading is turned into radians as Math.PI * angle / 180.0, while in the very next statement the elevation is turned into radians as angle * Math.PI / 180. Coming back, both angles are turned into degrees as 180.0 * angle / Math.PI. These are two formulas written out four times, and a reader has to confirm each time that the variation means nothing.

The naming gets in the way more than the arithmetic does. In ToCartesian, elevationAngleRad is not an elevation: it is Math.PI / 2 minus the elevation, which the comment above it correctly calls the angle from the +Y axis. In ToSpherical the same name holds a genuine elevation, and the angle from +Y is called temp, with a trailing remark about a difference from the azimuth angle that does not describe it. One name with two meanings in a pair of inverse functions invites a sign or sine/cosine mistake. I want polarAngleRad for the angle from +Y in both directions, and sinPolar for its sine.

For the unit conversions I add two small private helpers, DegreesToRadians and RadiansToDegrees. They keep the existing order of operations: multiply first, then divide. Swapping the operands of one multiplication does not alter a double product, and dividing by the integer literal 180 already promotes it to 180.0, so the elevation gets the same value through the shared helper as it gets today. I avoid a precomputed factor such as Math.PI / 180 because it rounds at a different point and could shift the last digits of a result. They stay private since nothing outside needs them for this purpose.

It is tempting to go further in ToCartesian and drop the complement altogether, because the sine of the angle from +Y equals the cosine of the elevation. On paper that is simpler, but in floating point it is not the same. At elevation 90 the present code takes the sine of 0, so X and Z are zero and the point sits on the +Y axis. The cosine of Math.PI / 2 comes out around 6e-17 instead, which would move the point slightly off the axis. Results have to hold, so the complement stays and only its name changes.

The array overloads have a different kind of repetition. Each one creates an empty target point, converts the source into a separate PointDouble3D called pXYZ, copies X, Y and Z across in three statements, and then stores the target. The names are also awkward, since xyz and pXYZ carry the same three numbers. I keep the converted point as xyz and build the SurfacePoint or SeriesPoint3D with an object initializer directly in the assignment to the array element. Only the same three members are set, so any other member keeps whatever the parameterless constructor gives it now.

I considered one generic routine to cover both arrays, but the target types differ and one array is two-dimensional while the other is flat. It would need a factory delegate or a shared interface, and I would have to check whether the chart library's point types even have one. Two short statements in each loop are easier to read than that machinery. The single-point ToCartesian gets the same initializer style, which also lets its three components appear in X, Y, Z order. They are independent of one another, so the order of evaluation has no effect.

The heading part of ToSpherical holds the only branching logic worth simplifying. It starts from Math.Atan(xyz.Z / xyz.X), which yields an angle between minus and plus a quarter turn. One arm catches an angle of exactly zero with negative X and assigns Math.PI. The next arm catches every other negative X and adds Math.PI. Adding Math.PI to zero gives Math.PI, and that holds for negative zero too, so the first of those arms is simply a case of the second. It can go without any input landing on a different value.

The final correction, which adds a full turn to negative angles, is a separate if today, which suggests that it might apply after the half-turn. It cannot: with negative X the angle is at least minus a quarter turn before Math.PI is added, so it is positive afterwards. The arm that assigns 0 does not produce a negative angle either. That makes it safe to join the chain as an else if, so that each point visibly receives at most one correction. I put a short comment on the negative X arm to record that Z of 0 belongs there.

Take the point X = -2, Y = 0, Z = 0. Today Atan returns a zero, the special arm assigns Math.PI, and the heading is 180 with Distance 2 and elevation 0. With the shorter chain the same zero falls to the negative X arm, becomes Math.PI, and gives 180 again. For X = 1, Y = 0, Z = -1, Atan gives minus Math.PI / 4, X is not negative, and the full-turn step brings the heading to 315 degrees, both before and after.

Math.Atan2 is the obvious alternative and would remove the whole chain, but it does not agree with the present code everywhere. If X is negative zero and Z is positive, the quotient is negative infinity, Atan gives minus a quarter turn, and the current heading is 270 degrees; Atan2 would give 90. That existing answer is debatable, but changing it would be a behaviour decision, not a tidy-up. Keeping Atan preserves it, because negative zero does not satisfy xyz.X < 0.

A few other edges have to survive. At the origin Distance is 0, so the elevation is NaN as its comment says, and passing it through RadiansToDegrees leaves it NaN. The % 360 on the heading also stays: a tiny negative angle plus a full turn can round to the full turn itself, and the remainder keeps that from being reported as 360. Since it works on degrees, it belongs outside the helper, which should remain a plain unit conversion.

Tests should pin values rather than structure. For ToSpherical I would check a point in each X–Z quadrant, the four half-axes, a point on the Y axis and the origin, with headings of 45, 135, 225 and 315 for the diagonals. For ToCartesian, elevation 90 should give X and Z of zero, and Distance 2 with heading 90 and elevation 0 should give Z = 2 with X and Y within rounding of zero. Both array overloads should match the single-point conversion element by element, ideally on a grid whose row and column counts differ.

@@ -10,18 +10,19 @@
 		/// </summary>
 		public static PointDouble3D ToCartesian(this SphericalPoint sphericalPoint)
 		{
-			PointDouble3D retVal = new PointDouble3D();
-			double headingAngleRad = Math.PI * sphericalPoint.HeadingAngle / 180.0;
+			double headingAngleRad = DegreesToRadians(sphericalPoint.HeadingAngle);
 			// ElevationAngle is measured up from the X–Z plane, so this turns it into the angle
 			// from the +Y axis; elevation 90 gives 0, putting the point on +Y.
-			double elevationAngleRad = Math.PI / 2 - sphericalPoint.ElevationAngle * Math.PI / 180;
-			double sinElevation = Math.Sin(elevationAngleRad);
+			double polarAngleRad = Math.PI / 2 - DegreesToRadians(sphericalPoint.ElevationAngle);
+			double sinPolar = Math.Sin(polarAngleRad);
 			// Heading uses the same X–Z convention as the cylindrical converter: heading 0 points
 			// along +X, 90 along +Z.
-			retVal.X = sphericalPoint.Distance * sinElevation * Math.Cos(headingAngleRad);
-			retVal.Z = sphericalPoint.Distance * sinElevation * Math.Sin(headingAngleRad);
-			retVal.Y = sphericalPoint.Distance * Math.Cos(elevationAngleRad);
-			return retVal;
+			return new PointDouble3D
+			{
+				X = sphericalPoint.Distance * sinPolar * Math.Cos(headingAngleRad),
+				Y = sphericalPoint.Distance * Math.Cos(polarAngleRad),
+				Z = sphericalPoint.Distance * sinPolar * Math.Sin(headingAngleRad)
+			};
 		}
 		/// <summary>
 		/// Performs coordinate conversion. The Result can be used together with e.g. SurfaceGridSeries3D.
@@ -37,15 +38,8 @@
 			{
 				for (int column = 0; column < nColumns; column++)
 				{
-					SurfacePoint xyz = new SurfacePoint();
-
-					PointDouble3D pXYZ = ToCartesian(sphericalPoints[row, column]);
-					xyz.X = pXYZ.X;
-					xyz.Y = pXYZ.Y;
-					xyz.Z = pXYZ.Z;
-
-					//Copy result to output array.
-					retVal[row, column] = xyz;
+					PointDouble3D xyz = ToCartesian(sphericalPoints[row, column]);
+					retVal[row, column] = new SurfacePoint { X = xyz.X, Y = xyz.Y, Z = xyz.Z };
 				}
 			}
 			return retVal;
@@ -60,13 +54,8 @@
 			SeriesPoint3D[] retVal = new SeriesPoint3D[length];
 			for (int i = 0; i < length; i++)
 			{
-				SeriesPoint3D xyz = new SeriesPoint3D();
-				PointDouble3D pXYZ = ToCartesian(sphericalPoints[i]);
-				xyz.X = pXYZ.X;
-				xyz.Y = pXYZ.Y;
-				xyz.Z = pXYZ.Z;
-
-				retVal[i] = xyz;
+				PointDouble3D xyz = ToCartesian(sphericalPoints[i]);
+				retVal[i] = new SeriesPoint3D { X = xyz.X, Y = xyz.Y, Z = xyz.Z };
 			}
 			return retVal;
 		}
@@ -82,12 +71,11 @@
 			result.Distance = Math.Sqrt(xyz.X * xyz.X + xyz.Y * xyz.Y + xyz.Z * xyz.Z);
 
 			//calculate and convert elevation angle to degrees
-			double temp = Math.Acos(xyz.Y / result.Distance); //difference from azimuth angle
+			double polarAngleRad = Math.Acos(xyz.Y / result.Distance); //angle from the +Y axis (radians)
 			// Converts the angle from +Y back to elevation above the X–Z plane; e.g. Y = Distance
 			// gives Acos(1) = 0 and elevation 90. At the origin Distance is 0, so 0/0 makes the
 			// elevation NaN.
-			double elevationAngleRad = Math.PI / 2 - temp; //elevation angle (radians)
-			result.ElevationAngle = 180.0 * elevationAngleRad / Math.PI;
+			result.ElevationAngle = RadiansToDegrees(Math.PI / 2 - polarAngleRad);
 
 			//calculate and convert heading angle to degrees
 			double headingAngleRad = Math.Atan(xyz.Z / xyz.X);
@@ -96,23 +84,35 @@
 			{
 				headingAngleRad = 0;
 			}
-			else if (headingAngleRad == 0 && xyz.X < 0)
-			{
-				// Z of 0 with negative X lies on the negative X axis, which is 180 degrees rather
-				// than 0.
-				headingAngleRad = Math.PI;
-			}
 			else if (xyz.X < 0)
 			{
+				// Atan only covers the +X half of the plane, so negative X is half a turn further
+				// on. That includes Z of 0, the negative X axis, which is 180 degrees.
 				headingAngleRad += Math.PI;
 			}
-			if (headingAngleRad < 0)
+			else if (headingAngleRad < 0)
 			{
 				headingAngleRad += 2.0 * Math.PI;
 			}
 			// Heading lies in [0, 360) degrees, matching the range ToCylindrical produces.
-			result.HeadingAngle = (180.0 * headingAngleRad / Math.PI) % 360;
+			result.HeadingAngle = RadiansToDegrees(headingAngleRad) % 360;
 			return result;
+		}
+
+		/// <summary>
+		/// Converts an angle from degrees to radians.
+		/// </summary>
+		private static double DegreesToRadians(double degrees)
+		{
+			return Math.PI * degrees / 180.0;
+		}
+
+		/// <summary>
+		/// Converts an angle from radians to degrees.
+		/// </summary>
+		private static double RadiansToDegrees(double radians)
+		{
+			return 180.0 * radians / Math.PI;
 		}
 
 
